When a roaming Dragon profile cannot be opened from the network, we fall back to its local cache. That fallback always selects the cached speaker again, even if the engine already has it open with the right topic and dictation source, for example after an earlier fallback. The reselection is needless work, and the hidden form then waits for a speaker change that may never come. In that situation, opening should finish at once, just as it does for a profile that is open already. The network location must still be tried first, and all other cases should behave as today.

The load handler has a shortcut for a profile that is open already. It joins the engine's SpeakerDirectory and Speaker, compares the result with speakerPath without regard to case, and also requires the same Topic and DictationSource. If all three agree, it stores the engine's Speaker in _dragonSpeaker, closes the form and returns. For a roaming profile, speakerPath is built from RoamingFolderPath, so the shortcut only recognises the speaker at its network location.

The fallback does not have that knowledge. When an ArgumentException arises for a profile with a roaming folder, the handler goes straight to SpeakerTopicDictationSourceSelect with the path under GetLocalRoamingCachePath. It never asks whether the engine is on that very speaker already. By the class summary, the form otherwise closes when the engine reports the speaker change. Selecting a speaker that is already current probably changes nothing, so at best this is wasted loading, and at worst the form waits for a report that does not arrive. I infer that engine behaviour rather than know it, but the reselection is pointless either way.

Take a profile with UserName "Dictation", RoamingFolderPath "N:\Voice", topic "General" and dictation source 1, and suppose the cache lookup returns "C:\Cache\Voice". The engine has "C:\Cache\Voice\Dictation" open with the same topic and source, and the network drive is gone. Today the first comparison sets "C:\Cache\Voice\Dictation" against "N:\Voice\Dictation" and fails, the network attempt ends in the ArgumentException, and the cached speaker is selected once more. With the new check, the fallback compares "C:\Cache\Voice\Dictation" with itself, finds the topic and source equal, records "Dictation" in _dragonSpeaker and closes the form.

If the same cached speaker is open with the topic "Medical" instead, the new check is false and the selection of the cached path goes ahead with "General", as it does now. The same holds for a different dictation source or a different user. Topic and source have to be part of the question, because a matching path alone would leave the recogniser running with the wrong settings.

The simpler-looking alternative is to widen the first shortcut so that it accepts either path. I decide against it: an engine that once fell back to the cache would then stay there even after the network returns, whereas today the network copy is tried again. Asking only inside the fallback keeps the network first and limits the difference to the case where it has just failed. It also reads the engine's state after the failed attempt, so if that attempt drops the current speaker, the check works on what is really open and not on something remembered from before.

Both places need the same comparison and the same finish, so I move each into a small private method instead of copying the condition. The comparison takes the path and the profile, and keeps the case-insensitive path test, the exact topic test and the cast of the dictation source to int. The finishing method sets _dragonSpeaker before it asks the form to close, in the order the shortcut uses now. Apart from an extra trace entry, the first shortcut therefore does what it does today.

Returning from inside the fallback is safe, since nothing in the handler remains to be done once the form is told to close. If reading the engine's speaker after a failed network attempt should itself throw, that reaches the handler's general failure path, probably with the same outcome as a failed selection. The class summary also lists when the form closes at once, so it has to mention the cached copy too.

A test would need a stand-in for the engine. It should pin down that a failed network attempt with the matching cached speaker open closes the form, sets the speaker name and makes no second selection. It should also show that a different topic or source still leads to one selection of the cached path, and that with a reachable network the roaming path is selected even while the cached copy is open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the user profile that the Dragon wrapper is to use, on the hidden form's thread; the form closes when
-    /// the engine reports the speaker change, or at once when the profile is open already or opening fails.
+    /// the engine reports the speaker change, or at once when the profile is open already, when the network copy of a
+    /// roaming profile can't be opened but its local cache is open already, or when opening fails.
     /// </summary>
     internal sealed partial class DragonProfileOpenPerformer
     {
@@ -30,12 +31,9 @@
                     : profile.RoamingFolderPath;
                 string speakerPath = Path.Combine(userPath, profile.UserName);
 
-                if (string.Equals(Path.Combine(_dragonProfileOpeningEngine.SpeakerDirectory, _dragonProfileOpeningEngine.Speaker), speakerPath, StringComparison.OrdinalIgnoreCase)
-                    && _dragonProfileOpeningEngine.Topic == profile.Topic
-                    && (int)_dragonProfileOpeningEngine.DictationSource == profile.DictationSource)
+                if (IsSpeakerOpen(speakerPath, profile))
                 {
-                    _dragonSpeaker = _dragonProfileOpeningEngine.Speaker;
-                    CloseDragonProfileOpeningForm();
+                    FinishWithOpenSpeaker();
                     return;
                 }
 
@@ -47,7 +45,15 @@
                 catch (ArgumentException) when (!string.IsNullOrEmpty(profile.RoamingFolderPath))
                 {
                     // A roaming profile that can't be opened from the network opens from its local cache.
-                    _dragonProfileOpeningEngine.SpeakerTopicDictationSourceSelect(Path.Combine(GetLocalRoamingCachePath(profile.RoamingFolderPath), profile.UserName),
+                    string cachedSpeakerPath = Path.Combine(GetLocalRoamingCachePath(profile.RoamingFolderPath), profile.UserName);
+                    if (IsSpeakerOpen(cachedSpeakerPath, profile))
+                    {
+                        // The cache is open already, as after an earlier fallback, so there is nothing to select.
+                        FinishWithOpenSpeaker();
+                        return;
+                    }
+
+                    _dragonProfileOpeningEngine.SpeakerTopicDictationSourceSelect(cachedSpeakerPath,
                                                                                   profile.Topic, (DgnDictationSourceConstants)profile.DictationSource);
                 }
             }
@@ -59,6 +65,28 @@
                     Resources.RecognitionErrorStrings.DRAGON_CAN_NOT_OPEN_USER, ex);
                 CloseDragonProfileOpeningForm();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the engine has the speaker at the given path open, with the topic and the dictation source
+        /// of the profile.
+        /// </summary>
+        private bool IsSpeakerOpen(string speakerPath, DragonProfile profile)
+        {
+            string openSpeakerPath = Path.Combine(_dragonProfileOpeningEngine.SpeakerDirectory, _dragonProfileOpeningEngine.Speaker);
+            return string.Equals(openSpeakerPath, speakerPath, StringComparison.OrdinalIgnoreCase)
+                && _dragonProfileOpeningEngine.Topic == profile.Topic
+                && (int)_dragonProfileOpeningEngine.DictationSource == profile.DictationSource;
+        }
+
+        /// <summary>
+        /// Ends the opening with the speaker that the engine has open, without waiting for a speaker change.
+        /// </summary>
+        private void FinishWithOpenSpeaker()
+        {
+            Trace.LogEnter("DragonProfileOpenHelper", "FinishWithOpenSpeaker");
+            _dragonSpeaker = _dragonProfileOpeningEngine.Speaker;
+            CloseDragonProfileOpeningForm();
         }
 
         private void CloseDragonProfileOpeningForm()
